The home ship view cannot be zoomed. The controller tracks a current scale and a minimum zoom, but nothing reads player input to change them, nothing stops a scale from going past sensible limits, and a scale change always pivots on the view port's own pivot instead of the spot the player is looking at. Players should be able to zoom with the mouse wheel or a two-finger pinch. The zoom should stay within a minimum and a maximum and keep the point under the pointer in place. It should not react while a menu is open or while the pointer is over the interface. Centring on the ship should stay correct at any zoom level.

Today the controller keeps a `currentScale` of 1 and a `zoomMin` of 1. The only thing that changes scale is `SetCurrentScale`, which records the value and writes it into the view port's local scale for x and y. It applies whatever it is given. It has no upper bound, never looks at `zoomMin`, and scales around the view port's pivot, so anything not at that pivot slides away as the scale changes. No code here reads the wheel or touches, so as far as this class goes the view has a fixed size.

The static flags already describe when the player is busy. `selectionMenuOpened` and `ignoreMouse` are set to true by the crew input and panel code when a selection menu opens, and reset to false when it closes. Input-driven zoom should respect the same three flags. Zooming the ship behind an open menu would move rooms out from under a panel that was positioned relative to them. One such panel is placed from the mouse position converted through `zoomCanvas[0]`.

I want one entry point that every zoom passes through. It takes a requested scale and a screen point. It clamps the scale between `zoomMin` and a new `zoomMax`, and it shifts the view port so the world point under the screen point stays put. The shift is simple arithmetic. With the view port at position p, a fixed world point w and a scale ratio f, scaling about p moves w to p + (w − p)·f. Setting the new position to w − (w − p)·f therefore brings w back. Only x and y are adjusted, which matches `SetCurrentScale` leaving z at 1.

To find w, I convert the screen point into the view port's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using `focusCamera`. `SetFocusTarget` already treats that camera's position as the centre of the view, so the canvases are probably rendered through it. If the view port has no rect transform, or the conversion fails, I fall back to the camera's position. The zoom then happens around the centre of the screen, which is the same centre `SetFocusTarget` uses.

Here is an example with a mouse notch that reports a scroll of 1, the default step of 0.1 and a current scale of 1. The requested scale is 1.1, and it lies within the default range of 1 to 3. With the view port at (0,0) and the pointer over world (4,2), f is 1.1 and the new position is (4 − 4.4, 2 − 2.2) = (−0.4, −0.2). The ship point that sat at local offset (4,2) is now at (4.4, 2.2) + (−0.4, −0.2) = (4,2), still under the cursor. Today the same notch does nothing at all. A notch the other way at scale 1 asks for 0.9, which clamps to `zoomMin` of 1. That equals the current scale, so the method returns early and moves nothing. Without that early return, repeated scrolling at a limit would still recompute the position.

I considered clamping inside `SetCurrentScale` itself. It is public, though, and probably driven from a slider or other scene wiring. Clamping there would change what existing callers get for values outside the range, and it would still not solve the pivot problem. So `SetCurrentScale` keeps applying the value as given, and the new entry point calls it after computing the clamped value and the position. I update its comment so nobody assumes it clamps.

`currentScale` could be 0 if some caller set it that way. The ratio would then divide by zero, so in that case I use a ratio of 1. The view port is then only rescaled, not shifted, which is no worse than what `SetCurrentScale` does today. `SetFocusTarget` can also be running an iTween move on the view port. A zoom that writes a position while that tween is running would be overwritten on the next frame, so the zoom stops any tween on the view port first. `iTween.Stop` is part of the library the file already uses for `MoveTo`.

Input is read in a new `Update`. Pinch is checked first. When exactly two touches are down, I compare the distance between them with the distance on the previous frame and scale by a pinch step of 0.005 per pixel, anchored at the midpoint of the two touches. For example, a pinch that grows from 200 to 220 pixels requests `currentScale` + 0.1. The first frame of a pinch only records the distance, so a pinch never jumps on contact. Any frame without two touches, and any frame where a menu flag is set, resets the stored distance. Otherwise, reopening a pinch after a menu closes would compare against a stale value. The wheel path reads `Input.mouseScrollDelta.y`, which needs no input-manager axis to be configured.

The wheel also scrolls the inventory crew, room and equipment lists, which live in the interface. A wheel over those lists must scroll them and not zoom the ship. I raycast the event system at the screen point and look at the first hit. If it is under `uiCanvas` but not under `viewPort`, the pointer belongs to the interface and zoom is skipped. The `viewPort` exclusion matters because I cannot be sure the ship hierarchy is not itself parented under `uiCanvas`. Without it, zoom would then never fire. If there is no current event system or no `uiCanvas`, the check allows zoom. The hit list is kept in a field and cleared each time so a new list is not allocated for each raycast. This needs `System.Collections.Generic`, so that import is part of the change.

`SetFocusTarget` has to change as well. It computes the target centre as the transform position plus the raw `rect.center`. That centre is in the target's local units, so once the view port is scaled by 2 the offset is half what it should be and `RefocusOnShip` lands off-centre. Taking `target.transform.TransformPoint(rect.center)` gives the centre in world space with the current scale already applied. At scale 1, with no extra scaling in the hierarchy, this is the same value as before. The comment's example of a centre at (5,2), the camera at (0,0) and the view port at (1,1) giving (−4,−1) therefore still holds, and I keep it while noting that the centre is now taken in world space.

The header comment at the top of the class describes what the controller does. I extend it to mention the wheel and pinch zoom, the limits, and that zoom waits while a menu is open. Nothing in `Start`, `Awake` or `EnvelopCanvasOverShip` changes. The new fields are public with defaults, so scenes that do not set them get a range of 1 to 3 and the default steps.

A test should pin down the anchor arithmetic with the example above: at view port (0,0) and anchor (4,2), scale 1 to 1.1 gives (−0.4,−0.2). It should check that requests below `zoomMin` or above `zoomMax` clamp, and that a clamped request equal to the current scale leaves both position and scale untouched. It should confirm that zoom is ignored while any of the three static flags is true. It should also show that `RefocusOnShip` centres the ship under the camera at scale 2 as it does at scale 1. A play-mode check should confirm that scrolling over an inventory list scrolls the list and leaves the scale alone.

@@ -4,7 +4,11 @@
  * upgrade timer. It then fits the zoom canvases over the ship and centres the view on it. Awake
  * resets the static menu and mouse flags so they do not carry over from an earlier visit.
  * noWarpAnimation is left alone here and is set by the scenes that return to this one.
+ * Update zooms the ship view with the mouse wheel or a two-finger pinch, held between zoomMin and
+ * zoomMax and anchored on the point under the pointer. Zoom is ignored while a menu is open or
+ * while the pointer is over the interface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +29,12 @@
         public GameObject viewPort;
         public float currentScale = 1f;
         public float zoomMin = 1f;
+        public float zoomMax = 3f;
+        public float wheelZoomStep = 0.1f;
+        public float pinchZoomStep = 0.005f;
+
+        private float lastPinchDistance;
+        private readonly List<RaycastResult> pointerHits = new List<RaycastResult>();
 
         /// <summary>
         /// The UI manager is looked up on every access rather than stored.
@@ -84,12 +94,65 @@
             uiManager.UpdateAllResourcePanels();
         }
 
+        private void Update()
+        {
+            if (ignoreMouse || subMenuOpened || selectionMenuOpened)
+            {
+                lastPinchDistance = 0f;
+                return;
+            }
+            if (Input.touchCount == 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float distance = Vector2.Distance(first.position, second.position);
+                Vector2 midpoint = (first.position + second.position) * 0.5f;
+                // The first frame of a pinch only records the distance so the view does not jump.
+                if (lastPinchDistance > 0f && !IsOverInterface(midpoint))
+                {
+                    ZoomAt(currentScale + (distance - lastPinchDistance) * pinchZoomStep, midpoint);
+                }
+                lastPinchDistance = distance;
+                return;
+            }
+            lastPinchDistance = 0f;
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f && !IsOverInterface(Input.mousePosition))
+            {
+                ZoomAt(currentScale + scroll * wheelZoomStep, Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// True when the first thing under the screen point belongs to uiCanvas and not to the
+        /// ship view, so the wheel scrolls the interface instead of zooming.
+        /// </summary>
+        private bool IsOverInterface(Vector2 screenPoint)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || uiCanvas == null)
+            {
+                return false;
+            }
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            pointer.position = screenPoint;
+            pointerHits.Clear();
+            eventSystem.RaycastAll(pointer, pointerHits);
+            if (pointerHits.Count == 0)
+            {
+                return false;
+            }
+            Transform hit = pointerHits[0].gameObject.transform;
+            return hit.IsChildOf(uiCanvas.transform) && !hit.IsChildOf(viewPort.transform);
+        }
+
         public void SetFocusTarget(GameObject target, bool animate = false)
         {
-            // The offset from the target's rect centre to the camera is added to the viewPort,
-            // which moves the target under the camera. Example: a target centre at (5,2), the
-            // camera at (0,0) and the viewPort at (1,1) give a viewPort position of (-4,-1).
-            Vector3 targetCentre = target.transform.position + (Vector3)target.GetComponent<RectTransform>().rect.center;
+            // The target's rect centre is taken in world space, so it already reflects the
+            // viewPort's current scale. The offset from that centre to the camera is added to the
+            // viewPort, which moves the target under the camera. Example: a target centre at
+            // (5,2), the camera at (0,0) and the viewPort at (1,1) give a viewPort position of (-4,-1).
+            Vector3 targetCentre = target.transform.TransformPoint(target.GetComponent<RectTransform>().rect.center);
             Vector3 position = viewPort.transform.position + (focusCamera.transform.position - targetCentre);
             if (animate)
             {
@@ -136,11 +199,41 @@
 
         public void SetCurrentScale(float scale)
         {
-            // Scales the viewPort in x and y only, and records the value in currentScale.
+            // Scales the viewPort in x and y only, and records the value in currentScale. The
+            // value is applied as given; wheel and pinch zoom go through ZoomAt, which clamps it.
             currentScale = scale;
             viewPort.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
+        /// <summary>
+        /// Sets the viewPort scale, held between zoomMin and zoomMax, and moves the viewPort so the
+        /// point of the ship under screenPoint stays where it is.
+        /// </summary>
+        public void ZoomAt(float scale, Vector2 screenPoint)
+        {
+            float clamped = Mathf.Clamp(scale, zoomMin, zoomMax);
+            if (Mathf.Approximately(clamped, currentScale))
+            {
+                return;
+            }
+            RectTransform viewRect = viewPort.transform as RectTransform;
+            Vector3 anchor;
+            if (viewRect == null || !RectTransformUtility.ScreenPointToWorldPointInRectangle(viewRect, screenPoint, focusCamera, out anchor))
+            {
+                anchor = focusCamera.transform.position;
+            }
+            // Scaling about the viewPort pivot moves the anchor to p + (anchor - p) * factor, so
+            // the pivot is shifted to anchor - (anchor - p) * factor to bring it back.
+            float factor = currentScale > 0f ? clamped / currentScale : 1f;
+            Vector3 position = viewPort.transform.position;
+            position.x = anchor.x - (anchor.x - position.x) * factor;
+            position.y = anchor.y - (anchor.y - position.y) * factor;
+            // A running focus animation would overwrite the new position, so it is stopped first.
+            iTween.Stop(viewPort);
+            SetCurrentScale(clamped);
+            viewPort.transform.position = position;
+        }
+
         public void RefocusOnShip()
         {
             SetFocusTarget(playerShipEntity.gameObject);
